The root element name typed into the XML components is handed to the generator exactly as entered. A name such as "Order Details" or "2024Orders" is not a legal XML name, so the resulting document cannot be well formed unless the package author works out the escaping by hand.

Please add an option, available wherever the XML generator properties are, that escapes illegal characters in the root element name using the standard .NET XML name encoding. A namespace prefix typed before a colon must stay as it is. The option is off by default, so existing packages behave as they do now.

The weakness sits where the XML settings are turned into generator arguments. The root element is read with GetProperty and assigned directly to arg.XmlRootElement, with Consts.PROP_ROOT_ELEMENT_DEFAULT as the fallback. Nothing between the property and the argument looks at the text. Whatever the package author types is what the generator gets, including spaces, a leading digit or a slash.

That matters because XML names are restricted. A space ends the element name, and a name may not begin with a digit. What the writer does with such a name is elsewhere, so I can only infer it: probably it either fails at run time or produces a document that a parser rejects. Neither helps someone whose root name comes from a table or report title.

The platform already defines a reversible answer. XmlConvert encodes each illegal character as an underscore, an x, four hexadecimal digits and a closing underscore, and a consumer can get the original back with XmlConvert.DecodeName. I prefer that to inventing a replacement character, which would lose information and could make two different names collide. It also needs only System.Xml, so the one new import is a standard one.

With the present lines, a root element of "Order Details" reaches arg.XmlRootElement as "Order Details". With the option on, it arrives as "Order_x0020_Details". Similarly "2024Orders" is passed through untouched today and becomes "_x0032_024Orders" when encoded, because only the first digit is illegal in its position. A name that is already legal, with no escape sequence or second colon in it, such as "Orders", comes out identical either way.

The encoding has to be optional. Always applying it would alter the argument for every package whose root text contains something unusual, and I cannot rule out that the writer gives some of those texts a meaning of its own. So the new property PROP_ENCODE_ROOT_ELEMENT defaults to false, and the same default serves as the GetProperty fallback. With the flag off, the value assigned to the argument is exactly the one that is read, as it is now.

The colon needs care. EncodeLocalName treats a colon as illegal and would turn "ns:Order Details" into "ns_x003A_Order_x0020_Details", destroying the qualification. EncodeName leaves colons alone, but it does not check the character after the colon as the start of a name, so "ns:2024Orders" would slip through still illegal. I therefore split at the first colon, keep the part before it, and run EncodeLocalName on the rest. That gives "ns:Order_x0020_Details" and "ns:_x0032_024Orders".

A colon in the very first position has no prefix in front of it, so I treat the whole text as a local name and ":Orders" becomes "_x003A_Orders". A second colon belongs to the local part and is encoded there, so "a:b:c" becomes "a:b_x003A_c". An empty or null name is returned untouched, since there is nothing to encode and an empty root may well be a deliberate setting for the writer.

I leave arg.XmlPrefix and arg.XmlNameSpaces out of this on purpose. A prefix only works if it matches its declaration, and encoding one side without the other would break a pair that agrees today. The same reasoning explains why the text before the colon in the root element is kept as typed. The option concerns the element's own name and nothing else, and its description says so.

One consequence deserves a mention in the comments: a name the author has already escaped by hand is escaped again. "Order_x0020_Details" becomes "Order_x005F_x0020_Details", because the encoding protects literal text that looks like an escape so that decoding stays exact. Trying to detect such names would make the result ambiguous, and the author simply leaves the option off. The stored root element property is never rewritten either; only the argument carries the encoded form.

For placement, the encoding becomes a public static method on XmlGeneratorBase, since it depends only on its input and can then be exercised without a pipeline component. The property name, description and default become constants on the same class, which keeps the name written in CreateGenProperties and the name read in GetCsvGenArgs tied to a single definition. The new property is created after the existing ones, so their order is undisturbed.

XmlFileDestination also derives from XmlGeneratorBase, so it gains the option together with the transform, which is right because both have the same root element problem. What I still have to check is whether packages saved earlier get the property created when they are opened; if they do not, the false fallback should cover them. The custom editor probably needs its own control before the option appears there, but as a component property it should be reachable through the ordinary property list.

Tests should pin the static method first: "Orders" unchanged, "Order Details" and "2024Orders" encoded as above, "ns:Order Details" keeping its prefix, a leading colon encoded, empty and null returned as given, and a round trip through XmlConvert.DecodeName for an unprefixed name. Then two cases on GetCsvGenArgs with a root of "Order Details": with the flag absent or false the argument equals the typed text, and with it true the argument is the encoded text while the stored property still reads "Order Details".

@@ -6,9 +6,12 @@
  * maps between XmlOutputMode and GenOutputMode, and supplies an XmlMapInfo. It also reads those
  * properties back into a CsvGenArgs. The property names written in CreateGenProperties are the
  * same ones read in GetCsvGenArgs, so renaming one means changing both.
+ * On request the root element name is encoded into a legal XML name on its way into the
+ * CsvGenArgs; the stored property always keeps the text as it was typed.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -64,6 +67,17 @@
     /// </summary>
     public class XmlGeneratorBase : GeneratorTransformBase
     {
+        /// <summary>
+        /// Name of the property that switches the encoding of the root element name on.
+        /// </summary>
+        public const string PROP_ENCODE_ROOT_ELEMENT = "EncodeRootElementName";
+
+        public const string PROP_ENCODE_ROOT_ELEMENT_DESC = "Encode characters which are not allowed in an XML name when they appear in the root element name (e.g. 'Order Details' becomes 'Order_x0020_Details'). A namespace prefix before the colon is left as it is.";
+
+        /// <summary>
+        /// Off by default, so the root element name is used exactly as it was typed.
+        /// </summary>
+        public const bool PROP_ENCODE_ROOT_ELEMENT_DEFAULT = false;
 
         protected XmlGeneratorBase(string className, ComponentType componentType, bool supportErrorOutput, bool supportConnection, bool supportExternalMetadata, bool isAsyncTransform) : base(className, componentType, supportErrorOutput, supportConnection, supportExternalMetadata, isAsyncTransform)
         {
@@ -169,6 +183,9 @@
 
             //IgnoreStaticAttributeForEmptyNestedPropertyCheck
             var propIgnoreStaticAttributeForEmptyNestedPropertyCheck = CreatePropertySafe(Consts.PROP_IgnoreStaticAttributeForEmptyNestedPropertyCheck, Consts.PROP_IgnoreStaticAttributeForEmptyNestedPropertyCheck_DESC, Consts.PROP_IgnoreStaticAttributeForEmptyNestedPropertyCheck_DEFAULT);
+
+            //Created last so the order of the other properties stays as it is
+            CreatePropertySafe(PROP_ENCODE_ROOT_ELEMENT, PROP_ENCODE_ROOT_ELEMENT_DESC, PROP_ENCODE_ROOT_ELEMENT_DEFAULT);
         }
 
 
@@ -230,9 +247,38 @@
         }
 
         /// <summary>
+        /// Turns a root element name into a legal XML name with the standard _xHHHH_ encoding.
+        /// For example, "Order Details" becomes "Order_x0020_Details". Text before the first colon
+        /// is taken as a namespace prefix and kept, because it has to match its declaration.
+        /// A name that already contains _xHHHH_ sequences is encoded again, so that decoding
+        /// always gives back the text that was passed in.
+        /// </summary>
+        public static string ToEncodedRootElement(string rootElement)
+        {
+            if (string.IsNullOrEmpty(rootElement))
+            {
+                return rootElement;
+            }
+
+            int colon = rootElement.IndexOf(':');
+            if (colon <= 0)
+            {
+                // No prefix. A leading colon is an illegal character like any other.
+                return XmlConvert.EncodeLocalName(rootElement);
+            }
+
+            // EncodeName would accept the colon but not check the character that follows it,
+            // so the local part is encoded on its own.
+            string prefix = rootElement.Substring(0, colon);
+            string localName = rootElement.Substring(colon + 1);
+            return prefix + ":" + XmlConvert.EncodeLocalName(localName);
+        }
+
+        /// <summary>
         /// Starts from the common arguments for FileFormat.XML and overlays the XML settings read
         /// from the properties created in CreateGenProperties. Only after that does it apply the
-        /// file-writer settings for multiContentMode.
+        /// file-writer settings for multiContentMode. The root element name is passed on as typed
+        /// unless PROP_ENCODE_ROOT_ELEMENT is switched on.
         /// </summary>
         public CsvGenArgs GetCsvGenArgs(bool multiContentMode)
         {
@@ -241,7 +287,12 @@
             // Namespaces, prefix and standalone fall back to empty strings, while the root element
             // and the declaration flag use their Consts defaults.
             arg.XmlNameSpaces = GetProperty<string>(Consts.PROP_NAMESPACES, "");
-            arg.XmlRootElement = GetProperty<string>(Consts.PROP_ROOT_ELEMENT, Consts.PROP_ROOT_ELEMENT_DEFAULT);
+            string rootElement = GetProperty<string>(Consts.PROP_ROOT_ELEMENT, Consts.PROP_ROOT_ELEMENT_DEFAULT);
+            if (GetProperty<bool>(PROP_ENCODE_ROOT_ELEMENT, PROP_ENCODE_ROOT_ELEMENT_DEFAULT))
+            {
+                rootElement = ToEncodedRootElement(rootElement);
+            }
+            arg.XmlRootElement = rootElement;
             arg.XmlPrefix = GetProperty<string>(Consts.PROP_ROOT_ELEMENT_PREFIX, "");
             arg.DoNotOutputXmlDeclaration = GetProperty<bool>(Consts.PROP_DONOTOUTPUT_XML_DECLARE, Consts.PROP_DONOTOUTPUT_XML_DECLARE_DEFAULT);
             arg.XmlStandalone = GetProperty<string>(Consts.PROP_XML_STAND_ALONE, "");
